In the total-station interface lookup, the branches for ISsiIdleAngles, ISsiFace and ISsiJoystick each name their interface again as the registration key and repeat the same store-and-return steps around a one-use local. A copied branch can easily end up registered under the wrong key. For these three, the interface should be named only once, in the condition. Callers must notice no difference.

Each of the three branches does the same work: it builds an adapter from this sensor and the matching driver interface, adds it to _interfaceDictionary, and returns it through a double cast. Only the adapter class and the SsiInterfaceTypeProxy value really differ. The interface name, though, is written twice, once in the condition and once as the key passed to Add, and nothing makes the two agree. If someone copies the ISsiFace branch and forgets the key, the code still compiles and the adapter is stored under the wrong type.

The condition has already proven that typeof(TInterface) equals the tested interface, so I can use typeof(TInterface) as the key and drop the second literal. Storing and handing back the adapter moves into a small private helper, which makes each branch a single return statement. The driver call and the construction stay in the branch, because those are the parts that vary. A table of factories would shrink the method further, but it would rewrite the whole lookup at once, and that is more than this step needs. Other branches that keep the longer form can live beside the shorter one, since both write to the same dictionary.

The helper's signature needs some care. These lines do not tell me the declared value type of _interfaceDictionary; it may be object or some common interface. A helper that takes an object parameter would compile only in the first case. I therefore pass the dictionary in and let its key and value types be inferred from it, so an adapter that Add accepts today is accepted in the same way. The result still goes through object before the cast to TInterface, which compiles whatever the value type is. The helper needs IDictionary, hence the System.Collections.Generic import.

Take a first request for ISsiFace. Today the driver is asked for SsiInterfaceTypeProxy.Face, a FaceAdapter is built, stored under typeof(ISsiFace) and returned. With the helper, the arguments are evaluated first, so the driver call and the construction still come before Add; the key is typeof(TInterface), which is the same Type object, and the same instance comes back. If the driver call throws, nothing is registered in either form. If an adapter did not implement its interface, the cast would fail after registration, as it does now.

The helper takes no lock and does no check of its own, so its comment has to say that the caller holds the lock and has ruled out a duplicate key. IdleAnglesAdapter keeps a ProxyTotalStation field, and it still receives this sensor as its first argument. A test should request each of the three interfaces twice on one sensor, and pin down the adapter type, that the driver is asked once with the matching value, and that the second request yields the same instance. That last point rests on the base implementation, which probably returns the stored entry, but I still have to check it.

@@ -7,6 +7,7 @@
  * type as key, and returns it. A supported type that no branch matches falls through to the base
  * implementation.
  */
+using System.Collections.Generic;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Common.Bridge.Features.OptionCode;
 using TorvaDor.DriverProxy.Common.Wrapper;
@@ -93,28 +94,19 @@
                     // The driver interface is fetched only when an adapter is first built here. A
                     // type that is already cached does not call _sensorProxy.getInterface again
                     // through this method.
-                    IdleAnglesAdapter idleAnglesAdapter = new IdleAnglesAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IdleAngles));
-                    // The key is the interface literal, not typeof(TInterface). That is the same
-                    // Type object here, because the if-condition has just proven they are equal,
-                    // so later lookups with TInterface find this entry.
-                    _interfaceDictionary.Add(typeof(ISsiIdleAngles), idleAnglesAdapter);
-                    // C# does not allow a direct cast from a concrete class to an unconstrained
-                    // type parameter, so the value is boxed to object first. The cast then
-                    // succeeds at run time only if the adapter implements the exact interface that
-                    // was tested above.
-                    return (TInterface)(object)idleAnglesAdapter;
+                    // The key is typeof(TInterface), which the if-condition has just proven equal
+                    // to the tested interface. Going through object lets the cast to TInterface
+                    // compile whatever type the dictionary holds; it succeeds at run time only if
+                    // the adapter implements the interface that was tested above.
+                    return (TInterface)(object)RegisterAdapter(_interfaceDictionary, typeof(TInterface), new IdleAnglesAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IdleAngles)));
                 }
                 if (typeof(TInterface) == typeof(ISsiFace))
                 {
-                    FaceAdapter faceAdapter = new FaceAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.Face));
-                    _interfaceDictionary.Add(typeof(ISsiFace), faceAdapter);
-                    return (TInterface)(object)faceAdapter;
+                    return (TInterface)(object)RegisterAdapter(_interfaceDictionary, typeof(TInterface), new FaceAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.Face)));
                 }
                 if (typeof(TInterface) == typeof(ISsiJoystick))
                 {
-                    JoystickSensor joystickSensor = new JoystickSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.Joystick));
-                    _interfaceDictionary.Add(typeof(ISsiJoystick), joystickSensor);
-                    return (TInterface)(object)joystickSensor;
+                    return (TInterface)(object)RegisterAdapter(_interfaceDictionary, typeof(TInterface), new JoystickSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.Joystick)));
                 }
                 if (typeof(TInterface) == typeof(ISsiMeasurement))
                 {
@@ -355,5 +347,16 @@
                 return base.GetInterface<TInterface>();
             }
         }
+
+        /// <summary>
+        /// Stores a newly built adapter under the given key and hands it back, so a branch can
+        /// register and return it in one statement. The caller must hold the lock on the
+        /// dictionary and must have ruled out a duplicate key, because Add throws on one.
+        /// </summary>
+        private static TValue RegisterAdapter<TKey, TValue>(IDictionary<TKey, TValue> interfaces, TKey key, TValue adapter)
+        {
+            interfaces.Add(key, adapter);
+            return adapter;
+        }
     }
 }
